The promo code tests only run with BonusDecimalPlaces set to 0, so the only rounding they exercise is rounding down to whole roubles. Nothing checks that a setting which allows kopecks keeps the fractional part of the discount. That lets a regression that always truncates to roubles slip through. The PIZZA scenario should also be covered with two decimal places, both right away and after a relaunch.

The first promo test writes a config with PromoCodeAvailable true and BonusDecimalPlaces 0, applies PIZZA and expects "Скидка: 92.00 р." and "Скидка по промокоду: 55.00 р.". Its comment explains why: 5 % of 740 is 37, the code adds 55.5, and the total of 92.5 is rounded down to whole roubles. That one case shows the setting can drop a fraction. It cannot show that the setting is actually read. An app that always truncated to roubles, or one that ignored BonusDecimalPlaces, would pass it as well. The file advertises coverage of promo codes, and the precision of the amount the user sees is part of what a promo code does.

The natural counterpart is the same scenario with BonusDecimalPlaces 2. I reuse PIZZA because its numbers are already explained in the file. The only thing that varies is the precision, so a failure points straight at the rounding. With 0 places the footer reads 92.00 and 55.00. With 2 places it should read 92.50 and 55.50. I could instead add another parameter to the first test, but that test already covers persistence of the code and taking it back. Mixing a second config into it would make a failure harder to read. A separate fact with its own AppRun keeps the two settings apart.

The new test follows the established pattern. It writes config_external.json before Launch, taps btn_add_promo_code, types into etPromoCode and confirms with ButtonOk. It then checks block 2 through AppRun.Row. I assert both labels in one Contains, with the newline and indentation exactly as the first test does, so the check also pins down the order of the two lines. A relaunch should recalculate with the stored code. That probably goes through the same loyalty request, and the footer must still show 92.50. This catches precision that only holds on the screen where the code was entered. Finally I take the code back. The plain 37 has no fraction, so it reads 37.00 under either setting and the promo line disappears. This guards against the precision setting leaving a stale promo line behind.

The one edge case I deliberately avoid is a discount whose third decimal would be rounded. None of the known numbers produce one, and guessing a product price or code for it would test invented data. The case worth pinning is the half rouble, because that is exactly what separates the two settings. Settings are left at the defaults the other tests rely on. The first test shows the promo button is visible without writing settings.json, so the bonus system is probably active by default.

Apart from the new fact, only the header comment changes. It lists what the file covers, so it should now mention the precision of promo discounts. No existing assertion is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Acceptance tests for the basket's loyalty features, each driving the app through text commands
- * and checking the rendered screen and the stored state. They cover promo codes, the promo
- * button's visibility, the program's product suggestions and the footer when the server is down.
+ * and checking the rendered screen and the stored state. They cover promo codes and the
+ * precision of their discounts, the promo button's visibility, the program's product suggestions
+ * and the footer when the server is down.
  * Each test opens its own AppRun in a using block, so it is disposed when the test ends. A test
  * optionally writes JSON files before launching, and relaunches to check what persists.
  * AppRun.Row(screen, n) takes block n of the rendered screen; block 2 is the footer with the
@@ -47,6 +48,31 @@
             Assert.Contains("lblDiscount: Скидка: 37.00 р.\n", AppRun.Row(screen, 2));
             Assert.DoesNotContain("lblPromoDiscount", AppRun.Row(screen, 2));
             Assert.Equal("", AppSettings.PromoCode);
+        }
+
+        [Fact]
+        public void BonusDecimalPlaces_KeepsKopecksInBothDiscounts()
+        {
+            using var run = new AppRun();
+            run.Write("config_external.json", "{ \"PromoCodeAvailable\": true, \"BonusDecimalPlaces\": 2 }");
+            run.Launch();
+
+            run.Do("tap btn_add_promo_code");
+            run.Do("type etPromoCode PIZZA");
+            string footer = AppRun.Row(run.Do("tap ButtonOk"), 2);
+
+            // With two decimal places the same 92.5 is not rounded down: both labels keep the
+            // half rouble that the whole-rouble setting drops.
+            Assert.Contains("lblDiscount: Скидка: 92.50 р.\n  lblPromoDiscount: Скидка по промокоду: 55.50 р.\n", footer);
+            // A relaunch recalculates with the stored code and keeps the same precision.
+            Assert.Contains("lblDiscount: Скидка: 92.50 р.\n", AppRun.Row(run.Launch(), 2));
+
+            // Taking the code back leaves the plain 37, which has no fraction to keep.
+            run.Do("tap btn_add_promo_code");
+            run.Do("type etPromoCode");
+            footer = AppRun.Row(run.Do("tap ButtonOk"), 2);
+            Assert.Contains("lblDiscount: Скидка: 37.00 р.\n", footer);
+            Assert.DoesNotContain("lblPromoDiscount", footer);
         }
 
         [Fact]
